Pooled dots do not all start their flights clean. A reused dot keeps the speed left over from its previous chase, so the next chase can begin by drifting the wrong way. The two missile flights, towards a battle unit and towards a room hero, also each carry their own copy of the same arc, so any change to the flight has to be made twice. Every flight should start from rest, and the arc should exist once. Arc heights, flight time, healing, sounds, callbacks, cancelling on zero HP and the gold fade must stay as they are.

The file has one real fault and one structural problem, and they share a cause: no single place says how a flight begins or how an arc is flown. Jump, RoomJump and both MissileShoot overloads each activate the object, play Idle and set the position with z flattened through GetV3Z0. None of them touches the velocity field, which is the one piece of flight state that outlives a flight.

That field matters because DoFollowPosition passes it to SmoothDamp by reference. SmoothDamp reads the incoming value as the current speed and writes the new one back. This is right within one chase. It is wrong across two, because the dot comes from a pool and the same component instance is launched again. Whatever speed the last call wrote is still there when the next chase makes its first call.

How much is left over depends on how the last chase ended. A dot that arrives has slowed down but is not at a standstill. A dot returned to the pool in the middle of a chase can be near its top speed. The direction of that speed has nothing to do with the next target, so the error shows as a short drift or a slight swerve at the start.

A worked case makes it concrete. Suppose the last chase leaves a velocity of (-5, 0, 0), the new target is 2 units to the right, and the frame lasts 0.02 s. With the 0.2 s smoothing time, SmoothDamp's formula moves the dot roughly 0.05 units to the left on that first call, away from the target. Starting from zero velocity, the same call moves it roughly 0.03 units to the right. The dot recovers either way, but only the second result depends on this flight alone.

I want the reset at the point of launch rather than in DisableObject. DisableObject looks like the natural place for cleaning up, but launch is the moment whose state has to be right, and a reset there holds no matter how the previous flight ended. Not every arrival here calls DisableObject directly: the plain ones just play Particle, and the animation probably handles the return to the pool. A reset at launch needs no assumption about that.

So I add a small private Launch that zeroes the velocity, activates the object, plays Idle and places the dot. All four entry points call it. It deliberately leaves the animator controller alone. The room overload chooses the controller from the dot type, while the other three always use the heal one, and assigning it before Launch keeps today's order of controller first, then activation, then Idle. For missiles and room jumps the velocity reset has no visible effect, since they do not move by SmoothDamp, but having one start for all flights is simpler than remembering which of them needs it.

The second half of the work is the arc. Both missileGo coroutines build a control point halfway along the horizontal, blend through it with three Lerps, and stop once timer passes targetTime. They differ in four respects only: whether the start is followed or fixed, how high the control point sits, whether the flight can be cancelled, and what happens on arrival. Those four differences are what a shared coroutine has to take as inputs, and everything else can be written once.

For start and target I pass functions that return a position, not plain vectors. The battle version reads startTrf.position and bu.HeroTrf.position on every frame, so its arc follows both units as they move. The room version captures the start once and follows only the hero. Passing transforms would make the fixed start awkward, and passing vectors would freeze the target. A function covers both cases: the battle call returns the live position, and the room call returns a captured local. Making both versions follow the start, or both fix it, would be shorter still, but it would alter a path players can see, and nothing asks for that.

The arc height is a plain number, 5 for battle and 3 for the room. Take a start at (0, 0) and a target at (4, 0), halfway through the 0.7 s flight. The battle control point is (2, 5) and the dot sits at (2, 2.5); the room control point is (2, 3) and the dot sits at (2, 1.5). The shared coroutine gives the same two points, because the Lerps and their parameter do not change.

Cancellation is an optional check. The battle flight tests nowHP == 0 before it moves each frame, returns the dot through DisableObject and ends without healing. I keep the check at the top of the loop, so a target that reaches zero HP on the final frame still receives nothing. The room flight has no such test, so it passes null, and the coroutine treats null as a flight that always arrives. I do not widen the battle condition here; whether other states should cancel a missile is a gameplay decision and not part of this work.

Arrival is a callback, and the order inside it matters. In battle it heals a tenth of full HP, which is 50 for a full HP of 500, then plays the heal sound, then Particle. In the room it invokes act, then plays Particle, with no sound. For gold it then starts the fade to zero alpha and the growth to 1.5 over 0.2 s, and afterwards restores alpha and scale and returns the dot to the pool. I move that fade into its own method, because inside the arrival callback it would nest a second callback and hide the short sequence around it. It remains exclusive to gold.

The public signatures do not move. RoomHeroes pops a dot from the pool and calls the room overload with Gold, Exp or Heal and a callback, and those calls compile and behave as before. The coroutines have no access modifier and are therefore private, so merging the two under the existing missileGo name affects nobody outside the class. The cost is a few small delegate allocations per launch. That seems acceptable next to starting a coroutine, which allocates anyway, and the delegates are not recreated on each frame.

One timing detail deserves care. The room coroutine takes its start position when it first runs, which is inside the StartCoroutine call, so capturing it just before that call in MissileShoot gives the same value. It also has to be the raw startTrf.position and not the flattened one that Launch assigns, because today's arc uses the raw position. I keep that distinction so that z along the path does not change.

A play mode test should pin the fault first: run DoFollowPosition for several frames, return the dot, launch it again from a known point and compare its first step with that of a fresh dot. The two should match. Beyond that, I would check that a battle missile whose target has zero HP goes back to the pool without healing, that a battle arrival heals exactly once, that a room arrival invokes its callback once before Particle, and that a gold dot ends with full alpha and a scale of one.

@@ -24,7 +24,8 @@
 
     public float m_DampTime = 10f;
     /// <summary>
-    /// SmoothDamp's running velocity, updated by reference on each DoFollowPosition call.
+    /// SmoothDamp's running velocity, updated by reference on each DoFollowPosition call and
+    /// zeroed by Launch, so that a reused dot starts its chase at rest.
     /// </summary>
     private Vector3 velocity = Vector3.zero;    
     private float margin = 0.1f;
@@ -49,21 +50,32 @@
         myObj.SetActive(false);
     }
 
-    public bool DoFollowPosition(Vector3 target)
-    {
-        myTrf.position = Vector3.SmoothDamp(myTrf.position, target, ref velocity, 0.2F);
-
-        if (Vector3.Distance(target, myTrf.position) <= gap) return true;
-
-        return false;
-    }
-
-    public void Jump(Vector3 startPosition , BattleUnit bu , float healValue)
-    {
-        myAnim.runtimeAnimatorController = healAnimCtrler;
+    /// <summary>
+    /// Common start of every flight. The caller picks the animator controller first.
+    /// </summary>
+    private void Launch(Vector3 startPosition)
+    {
+        // The dot is pooled, so speed left over from its last chase must not carry over.
+        velocity = Vector3.zero;
+
         myObj.SetActive(true);
         myAnim.Play("Idle");
         myTrf.position = startPosition.GetV3Z0();
+    }
+
+    public bool DoFollowPosition(Vector3 target)
+    {
+        myTrf.position = Vector3.SmoothDamp(myTrf.position, target, ref velocity, 0.2F);
+
+        if (Vector3.Distance(target, myTrf.position) <= gap) return true;
+
+        return false;
+    }
+
+    public void Jump(Vector3 startPosition , BattleUnit bu , float healValue)
+    {
+        myAnim.runtimeAnimatorController = healAnimCtrler;
+        Launch(startPosition);
 
         var jumpPower = UnityEngine.Random.Range(1f, 2.5f);
         var jumpArrivePosition = new Vector3(Random.Range(MinPosition.x, MaxPosition.x), Random.Range(MinPosition.y, MaxPosition.y), 0);
@@ -86,53 +98,64 @@
     public void MissileShoot(Transform startTrf, BattleUnit bu)
     {
         myAnim.runtimeAnimatorController = healAnimCtrler;
-        myObj.SetActive(true);
-        myAnim.Play("Idle");
-        myTrf.position = startTrf.position.GetV3Z0();
+        Launch(startTrf.position);
 
        
-        StartCoroutine(missileGo(startTrf, bu));
-    }
-
-    IEnumerator missileGo(Transform startTrf , BattleUnit bu)
+        // Start and target are read again every frame, so the arc follows both units as they move.
+        StartCoroutine(missileGo(
+            () => startTrf.position,
+            () => bu.HeroTrf.position,
+            5f,
+            () => bu.myHeroData.nowHP == 0,
+            () =>
+            {
+                // Heals a tenth of full HP, e.g. 50 for a full HP of 500.
+                bu.HpPlus(bu.myHeroData.GetFullHp() * 0.1f);
+
+                miniHealSoundAsset.Play();
+                myAnim.Play("Particle");
+            }));
+    }
+
+    /// <summary>
+    /// The arc shared by both missiles. With a null isCancelled the flight always arrives. A
+    /// cancelled dot goes back to the pool without calling onArrive.
+    /// </summary>
+    IEnumerator missileGo(System.Func<Vector3> getStart, System.Func<Vector3> getTarget, float arcHeight,
+        System.Func<bool> isCancelled, System.Action onArrive)
     {
         float timer = 0;
 
         while (true)
         {
-            // Checked before moving each frame, so a target at 0 HP cancels the dot at once.
-            if(bu.myHeroData.nowHP == 0)
+            // Checked before moving each frame, so a cancelled dot stops at once.
+            if(isCancelled != null && isCancelled())
             {
                 DisableObject();
                 yield break;
             }
 
-            // Start and end are read again every frame, so the arc follows both units as they
-            // move.
-            Vector3 StartPosition = startTrf.position;
+            Vector3 StartPosition = getStart();
+            Vector3 TargetPosition = getTarget();
             var EndStartPosi = StartPosition;
-            EndStartPosi.x = bu.HeroTrf.position.x;
+            EndStartPosi.x = TargetPosition.x;
 
             // Control point: halfway along the horizontal from start to target, at the start
-            // height plus 5.
-            Vector3 TopPosition = StartPosition + (EndStartPosi - StartPosition) / 2 + Vector3.up * 5f;
+            // height plus arcHeight.
+            Vector3 TopPosition = StartPosition + (EndStartPosi - StartPosition) / 2 + Vector3.up * arcHeight;
             timer += Time.deltaTime;
 
             // These three Lerps form a quadratic Bezier curve. At t = 0.5 the dot sits at 0.25
             // start + 0.5 top + 0.25 target.
             Vector3 m1 = Vector3.Lerp(StartPosition, TopPosition, timer / targetTime);
-            Vector3 m2 = Vector3.Lerp(TopPosition, bu.HeroTrf.position, timer / targetTime);
+            Vector3 m2 = Vector3.Lerp(TopPosition, TargetPosition, timer / targetTime);
 
             myTrf.position = Vector3.Lerp(m1, m2, timer / targetTime);
 
             // Lerp clamps t to 1, so the last frame before this lands exactly on the target.
             if (timer > targetTime)
             {
-                // Heals a tenth of full HP, e.g. 50 for a full HP of 500.
-                bu.HpPlus(bu.myHeroData.GetFullHp() * 0.1f);
-
-                miniHealSoundAsset.Play();
-                myAnim.Play("Particle");
+                onArrive();
 
                 break;
             }
@@ -159,96 +182,78 @@
                 break;
         }
 
-        myObj.SetActive(true);
-        myAnim.Play("Idle");
-        myTrf.position = startTrf.position.GetV3Z0();
-
-        StartCoroutine(missileGo(startTrf, rh, dotType , act));
-    }
-
-    IEnumerator missileGo(Transform startTrf, RoomHeroes rh, DotType dotType , System.Action act)
-    {
-        float timer = 0;
-        // Unlike the BattleUnit version, the start is fixed at launch, and the arc peaks 3 up
-        // instead of 5.
+        Launch(startTrf.position);
+
+        // Unlike the BattleUnit version, the start is fixed at launch, the arc uses a height of 3
+        // instead of 5, and nothing cancels the flight.
         Vector3 StartPosition = startTrf.position;
 
+        StartCoroutine(missileGo(
+            () => StartPosition,
+            () => rh.HeroTrf.position,
+            3f,
+            null,
+            () =>
+            {
+                act.Invoke();
+
+                myAnim.Play("Particle");
+
+                if(dotType == DotType.Gold) FadeGold();
+            }));
+    }
+
+    /// <summary>
+    /// The gold dot alone fades out while growing to 1.5, then restores alpha and scale before
+    /// returning to the pool.
+    /// </summary>
+    private void FadeGold()
+    {
+        myRen.DOFade(0, 0.2F).SetEase(Ease.Linear);
+        myTrf.DOScale(1.5f, 0.2F).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            myRen.SetAlpha(1);
+            myTrf.localScale = Vector3.one;
+            DisableObject();
+        });
+    }
+
+    IEnumerator GoForHeal(BattleUnit bu , float healValue) {
+
         while (true)
         {
-            Vector3 EndStartPosi = StartPosition;
-            EndStartPosi.x = rh.HeroTrf.position.x;
-            Vector3 TopPosition = StartPosition + (EndStartPosi - StartPosition) / 2 + Vector3.up * 3f;
-
-            timer += Time.deltaTime;
-
-            Vector3 m1 = Vector3.Lerp(StartPosition, TopPosition, timer / targetTime);
-            Vector3 m2 = Vector3.Lerp(TopPosition, rh.HeroTrf.position, timer / targetTime);
-
-            myTrf.position = Vector3.Lerp(m1, m2, timer / targetTime);
-
-            if (timer > targetTime)
-            {
-                act.Invoke();
-
+            if(bu.myHeroData.nowHP == 0)
+            {
+                DisableObject();
+                yield break;
+            }
+
+            // True once the dot is within gap (0.1) of the hero.
+            if (DoFollowPosition(bu.HeroTrf.position))
+            {
+                bu.HpPlus(healValue);
+
+                miniHealSoundAsset.Play();
                 myAnim.Play("Particle");
-
-                // The gold dot alone fades out while growing to 1.5, then restores alpha and scale
-                // before returning to the pool.
-                if(dotType == DotType.Gold)
-                {
-                    myRen.DOFade(0, 0.2F).SetEase(Ease.Linear);
-                    myTrf.DOScale(1.5f, 0.2F).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        myRen.SetAlpha(1);
-                        myTrf.localScale = Vector3.one;
-                        DisableObject();
-                    });
-                }
-                break;
+                break;
+            }
+
+            // Checked after the move, so a dot that arrives on the same frame still heals.
+            if(bu.myBattleState == HeroBattleState.Deading)
+            {
+                DisableObject();
+                yield break;
             }
 
             yield return null;
         }
     }
 
-    IEnumerator GoForHeal(BattleUnit bu , float healValue) {
-
-        while (true)
-        {
-            if(bu.myHeroData.nowHP == 0)
-            {
-                DisableObject();
-                yield break;
-            }
-
-            // True once the dot is within gap (0.1) of the hero.
-            if (DoFollowPosition(bu.HeroTrf.position))
-            {
-                bu.HpPlus(healValue);
-
-                miniHealSoundAsset.Play();
-                myAnim.Play("Particle");
-                break;
-            }
-
-            // Checked after the move, so a dot that arrives on the same frame still heals.
-            if(bu.myBattleState == HeroBattleState.Deading)
-            {
-                DisableObject();
-                yield break;
-            }
-
-            yield return null;
-        }
-    }
-
 
     public void RoomJump(Vector3 startPosition, Vector3 endPosition,float healingValue, TweenCallback tweenCallback)
     {
         myAnim.runtimeAnimatorController = healAnimCtrler;
-        myObj.SetActive(true);
-        myAnim.Play("Idle");
-        myTrf.position = startPosition.GetV3Z0();
+        Launch(startPosition);
 
         // Not relative, so endPosition is a world point, with a fixed height of 2 and a fixed 0.5
         // s. The callback runs before the sound and particle.
